A wrapped task can fail with several errors at once, as one from Task.WhenAll does, but InnerException and ErrorMessage only give the first. A view bound to them shows one problem and hides the rest, so the user fixes it, retries and meets the next. Please add bindable InnerExceptions and ErrorMessages lists that hold every error, including those inside nested aggregates, and are empty rather than null when the task has not faulted. Both should be announced through PropertyChanged when the task faults, in addition to today's notifications. The existing error properties must keep their values.

The error side of this class is three properties deep. Exception returns the wrapped task's AggregateException, InnerException takes Exception?.InnerException from it, and ErrorMessage takes the message of that. An AggregateException's InnerException is only the first entry of its InnerExceptions collection, so everything after the first entry is lost to any view that binds to the two convenient properties. The other errors are still reachable through Exception, but only by code or a binding path that knows how aggregates are built.

This matters for tasks that combine other work. Suppose the task comes from Task.WhenAll over two operations, where the first fails with "Disk full" and the second with "No network". Today InnerException is the first exception and ErrorMessage is "Disk full"; nothing the class offers for display mentions the network. With the new properties, InnerExceptions holds both exceptions and ErrorMessages holds "Disk full" and "No network", in that order, while InnerException and ErrorMessage answer exactly as before.

I want additions rather than a changed ErrorMessage. Joining all messages into that one string would be a smaller change, but it would alter text that existing views display and would force a separator on everyone. AsyncCommand also passes Execution.InnerException to its error callback, so that property has to keep its meaning. Two list properties leave the single-error case alone and let a view bind an items control when it wants the full set.

The obvious tool for nested aggregates is AggregateException.Flatten, but it has two traits that fit badly here. It works level by level, so an aggregate that holds another aggregate of A and B, followed by C, comes out as C, A, B. The first list entry would then have nothing to do with what InnerException reports. A small recursive walk that opens each nested aggregate in place gives A, B, C, which follows the order in which the errors are held and keeps the start of the list tied to InnerException.

The second trait is worse for display. If a task body throws an AggregateException with the message "Import failed" and no inner exceptions, the task is faulted and InnerException is that exception, yet Flatten produces an empty collection because it never counts an aggregate as an error in itself. A view bound to the list would show a failed task with no errors. The walk therefore opens a nested aggregate only when it has at least one entry, and otherwise keeps it as an error, so ErrorMessages contains "Import failed".

When the task is still running, has succeeded or was cancelled, Exception is null. InnerException and ErrorMessage answer null then, which is fine for a text binding. For a list I prefer an empty result, so that neither a view nor code reading Count needs a null check. The getter starts from an empty list and only fills it when there is an exception, which covers all three states without asking about each one.

The properties stay computed on each read, like their neighbours, instead of being stored by the monitor. A task that has already ended when it is wrapped raises no event a caller could catch, so bindings depend on the getter giving the final state directly. The cost is a new list per read, so two reads return different instances with the same contents. That is negligible for an error display, and the comment on the property can say that each read is a snapshot. The return type is IReadOnlyList, which tells callers the list is for reading.

The notifications need the two names as well, or a view that bound while the task was running would keep its empty list after the failure. I put InnerExceptions straight after InnerException and ErrorMessages straight after ErrorMessage inside the faulted branch. The existing names keep their relative order and IsFaulted still closes the group, so a view that reveals an error panel on IsFaulted already has its lists. A subscriber that counts events will see two more on a fault; the cancelled and successful branches raise what they raise now.

Because all of this sits in the base class, types derived from NotifyTask should gain the properties too. That probably includes the generic form returned by the other Create overload, though it is worth checking that it declares no members with these names.

Tests should pin the two-error case with both messages in order, the nested case giving A, B, C, and the empty aggregate appearing as its own single entry. They should also check that both lists are empty and not null for a pending, a successful and a cancelled task, that InnerException and ErrorMessage still report the first error, and that a task faulting after subscription raises both new names before IsFaulted.

@@ -3,9 +3,15 @@
  * TaskCompleted, and every state property reads the wrapped task directly. When the task ends, the
  * monitor swallows any exception and raises PropertyChanged first for the properties that match
  * the outcome, then for the status properties shared by all outcomes.
+ *
+ * A task such as one from Task.WhenAll can fail with several errors at once. InnerException and
+ * ErrorMessage give the first one only; InnerExceptions and ErrorMessages list them all, with
+ * nested aggregates opened up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Prilelia.Wpf.Async
@@ -59,6 +65,30 @@
         public Exception InnerException => Exception?.InnerException;
         public string ErrorMessage => InnerException?.Message;
 
+        /// <summary>
+        /// Every error the task failed with, in the order the task holds them; errors inside a
+        /// nested aggregate take the place of that aggregate. Empty, never null, unless the task
+        /// has faulted. Each read returns a new snapshot.
+        /// </summary>
+        public IReadOnlyList<Exception> InnerExceptions
+        {
+            get
+            {
+                var errors = new List<Exception>();
+                var aggregate = Exception;
+                if (aggregate != null)
+                {
+                    CollectErrors(aggregate, errors);
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The messages of InnerExceptions, in the same order; empty unless the task has faulted.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages => InnerExceptions.Select(error => error.Message).ToList();
+
         protected async Task MonitorTaskAsync(Task task)
         {
             try
@@ -74,6 +104,23 @@
             finally
             {
                 NotifyProperties(task);
+            }
+        }
+
+        private static void CollectErrors(AggregateException aggregate, List<Exception> errors)
+        {
+            // AggregateException.Flatten is not used because it moves nested errors behind the
+            // outer ones and drops an aggregate that has no inner exceptions.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                if (inner is AggregateException nested && nested.InnerExceptions.Count > 0)
+                {
+                    CollectErrors(nested, errors);
+                }
+                else
+                {
+                    errors.Add(inner);
+                }
             }
         }
 
@@ -94,7 +141,9 @@
             {
                 handler(this, new PropertyChangedEventArgs(nameof(Exception)));
                 handler(this, new PropertyChangedEventArgs(nameof(InnerException)));
+                handler(this, new PropertyChangedEventArgs(nameof(InnerExceptions)));
                 handler(this, new PropertyChangedEventArgs(nameof(ErrorMessage)));
+                handler(this, new PropertyChangedEventArgs(nameof(ErrorMessages)));
                 handler(this, new PropertyChangedEventArgs(nameof(IsFaulted)));
             }
             else
